When the character_powerup table lacks a power-up level, or is not loaded yet, nothing says so and the results are wrong: a level with no row counts as already reached, so a character shows power-ups its exp has not earned. A grade with no exp column behaves the same way. Missing data should never grant a level: progress should stop at the level before the gap, and at 0 for such a grade. Each problem, including exp that does not rise between levels, should be logged clearly, without flooding the log. Results from a complete table must stay the same.

The weakness sits where GetPowerUpExp and GetLevelExp meet. GetLevelExp answers 0 when the level has no row, and 0 again when the grade lies outside 1 to MAX_GRADE. The loop in GetPowerUpExp only breaks when totalExp is below that answer. No non-negative totalExp is below 0, so a level whose data is absent is the easiest one of all to reach. The fallback that looks harmless in the lookup turns into a free power-up in the caller.

Take a grade 5 character and a table whose grade 5 column reads 100 for level 1, 300 for level 2 and 1000 for level 4, with the row for level 3 missing. With totalExp 350 the present loop passes 100 and 300, then compares 350 with the 0 of the missing row, passes that too, and breaks at 1000. The result is power-up 3, though the table never says what level 3 costs. With the new cap the loop ends at level 2, and both exp values are the step of level 2, which is 200.

The empty table is worse. Before the load finishes, a grade 5 character with totalExp 0 comes out at power-up 4, its full cap, because every comparison is 0 against 0. Under the new lines the same call gives power-up 0 with both exp values 0, and the log says the level was asked for before the table was loaded. A grade of 7 goes to 6 today for the same reason; it goes to 0 with a message that names the grade and the highest grade there is.

I want the fix in the cap and not in GetLevelExp's return value. Returning long.MaxValue for a missing row would stop the loop, but GetPowerUpExp also reports what the next level needs, and that number would then be nonsense to display. Throwing is no better: ClientDataManager fills monster info through this call and the power-up frame previews with it, so one bad row would probably break whole screens. Lowering maxPowerUp to the last level with data lets the existing cap rule, where both exp values are the last level's step, describe the situation sensibly.

So a small GetMaxPowerUp replaces the bare grade - 1. For a grade of 1 or less it returns 0 at once. Today such grades give a cap of 0 or below, the loop starting at 1 never runs, and powerUp stays 0, so they lose nothing. For grades 2 to 6 with all their rows present it returns grade - 1, which is exactly the present value, and the comparison that follows is untouched. That is what keeps a complete table giving the same results.

The walk over rows starts at level 1 on purpose. If only the row for level 0 is absent, GetLevelExp's 0 is a fair answer, since level 0 is where every character starts. Capping there would take away levels that come out right today. The gap still gets reported, but by the check after loading and not through the cap.

There is a cost I accept. In the example table, a character with totalExp 1200 reaches level 4 today, and that happens to be right because level 4's own row exists. Under the new rule it stops at 2 until the missing row is restored. I could skip over gaps and keep looking at later rows, but then the step into and out of the gap has no true value. A visible stop plus a logged error is more honest than a guess.

The two plain lookups have a quieter version of the problem. GetPowerUpAddLevelValue returns 0 and GetPowerUpAddGoldFactor returns 0f for a missing level. The power-up frame multiplies the added exp by that factor, so a missing row makes the price come out as 0 gold with no hint why. I keep both return values, because the first is documented and callers depend on getting a number, and only add the report. It still has to be checked whether any screen deliberately asks for the level past the cap; if one does, it gets its 0 as before and one log entry.

Logging on each call would be unbearable, since the same lookup can be repeated for many characters and on many refreshes. Remembering each message already sent in a HashSet keeps it to one entry per distinct fault. The set is cleared when a load completes, so something logged too early does not hide a real fault in the loaded data, and a reload reports afresh.

Waiting for a lookup to stumble on a gap is also late. The load callback finishes by removing the table and setting loadComplate_, with no check at that point, so that is where I run one over levels 0 to 5. It has to come after the flag is set, because the missing-level message chooses its wording from it. It names each absent level and each exp that is not above the one on the level before, with the column, both levels and both values, so whoever edits the table can go straight to the cell.

That exp check has to respect who can reach what. A character of grade g stops at g - 1, so the grade 1 column at level 3 means nothing and may well hold 0. Only grades above the level are compared, which in array terms means starting the index at the level itself. When the row before is missing there is nothing to compare with, and the pair is skipped. A non-rising value is only reported; the numbers are used as they are, because the row exists and I have no better figure to put in its place.

A test should pin the example table: 350 at grade 5 gives power-up 2 with 200 and 200, and 150 gives power-up 1 both before and after. It should cover the empty table, grade 7, and grades 0 and 1 giving zeros. A complete table should match today's results on either side of each threshold. Finally, two identical failing lookups should produce one log entry, and a column reading 300 then 300 should be named once the load completes.

@@ -34,6 +34,9 @@
 
     private Dictionary<int, STable> table_ = new Dictionary<int, STable>();
 
+    // Errors logged since the last load, so that a repeated lookup logs each one only once.
+    private HashSet<string> reported_ = new HashSet<string>();
+
 
     void Awake()
     {
@@ -55,25 +58,33 @@
     }
 
     /// <summary>
-    /// Levels added to the character's stats at this power-up level; 0 for a level not in the table.
+    /// Levels added to the character's stats at this power-up level; 0 and a logged error for a
+    /// level not in the table.
     /// </summary>
     public int GetPowerUpAddLevelValue(int powerUp)
     {
         STable stable;
         if (table_ == null || !table_.TryGetValue(powerUp, out stable))
-            return 0;
+        {
+            ReportMissingLevel(powerUp);
+            return 0;
+        }
 
         return stable.addLevel;
     }
 
     /// <summary>
-    /// Gold per power-up exp point for a character at this power-up level.
+    /// Gold per power-up exp point for a character at this power-up level; 0 and a logged error for
+    /// a level not in the table.
     /// </summary>
     public float GetPowerUpAddGoldFactor(int powerUp)
     {
         STable stable;
         if (table_ == null || !table_.TryGetValue(powerUp, out stable))
+        {
+            ReportMissingLevel(powerUp);
             return 0f;
+        }
 
         return stable.goldFactor;
     }
@@ -81,15 +92,17 @@
     /// <summary>
     /// The power-up level that totalExp reaches for this grade, the exp gained inside that level
     /// and the exp the next level needs. At the cap (grade - 1) both exp values are the last
-    /// level's step.
+    /// level's step. A missing row lowers the cap to the level before it, and a grade without an
+    /// exp column has cap 0.
     /// </summary>
     public void GetPowerUpExp(long totalExp, int grade, out int powerUp, out long curExp, out long maxExp)
     {
-        int maxPowerUp = grade - 1;
+        int maxPowerUp = GetMaxPowerUp(grade);
 
         powerUp = 0;
         for (int level = 1; level <= maxPowerUp; level++)
         {
+            // Every level up to the cap has a row, so this is never the 0 of a missing one.
             if (totalExp < GetLevelExp(level, grade))
                 break;
 
@@ -110,6 +123,7 @@
     private long GetLevelExp(int level, int grade)
     {
         STable stable;
+        // From GetPowerUpExp only level 0 can be missing here, and 0 is the right exp for it.
         if (table_ == null || !table_.TryGetValue(level, out stable))
             return 0;
 
@@ -117,6 +131,72 @@
             return 0;
 
         return stable.exp[grade - 1];
+    }
+
+    /// <summary>
+    /// The highest level this grade can reach with the loaded rows: grade - 1, or the level before
+    /// the first missing row.
+    /// </summary>
+    private int GetMaxPowerUp(int grade)
+    {
+        if (grade <= 1)
+            return 0;
+
+        if (grade > MAX_GRADE)
+        {
+            ReportError(string.Format("no exp column for grade {0}, the highest grade is {1}", grade, MAX_GRADE));
+            return 0;
+        }
+
+        for (int level = 1; level < grade; level++)
+        {
+            if (table_ == null || !table_.ContainsKey(level))
+            {
+                ReportMissingLevel(level);
+                return level - 1;
+            }
+        }
+
+        return grade - 1;
+    }
+
+    /// <summary>
+    /// Logs each missing level and each exp that is not above the one of the level before.
+    /// </summary>
+    private void CheckTable()
+    {
+        reported_.Clear();
+
+        STable before = null;
+        for (int level = 0; level < MAX_GRADE; level++)
+        {
+            STable stable;
+            if (!table_.TryGetValue(level, out stable))
+                ReportMissingLevel(level);
+
+            // Only the grades above a level can reach it.
+            for (int i = level; before != null && stable != null && i < MAX_GRADE; i++)
+            {
+                if (stable.exp[i] <= before.exp[i])
+                    ReportError(string.Format("i64Exp{0:D2} is {1} at level {2}, not above the {3} at level {4}", i + 1, stable.exp[i], level, before.exp[i], level - 1));
+            }
+
+            before = stable;
+        }
+    }
+
+    private void ReportMissingLevel(int level)
+    {
+        if (loadComplate_)
+            ReportError(string.Format("no row for power-up level {0}", level));
+        else
+            ReportError(string.Format("power-up level {0} asked for before the table is loaded", level));
+    }
+
+    private void ReportError(string message)
+    {
+        if (reported_.Add(message))
+            Debug.LogError("character_powerup: " + message);
     }
 
 
@@ -142,6 +222,7 @@
 
         TableManager.Instance.RemoveTable(table.Name);
         loadComplate_ = true;
+        CheckTable();
     }
 
     void OnDestroy()
